The alarm-log and pump-connection filters can throw while a view refreshes. That happens with an alarm whose severity is outside the known range, with a field such as the note that is null, with a connection whose name, ID details or a tag value is null, or while the connection search string is still null. An exception here aborts the refresh instead of filtering the list. One odd entry should not break filtering of the whole list.

Both filters should cope with such entries. An unknown severity should be matchable by its number, and missing field values should simply not match non-empty terms. An item of an unexpected type should be hidden rather than crash the view.

Both filter predicates are handed to WPF collection views, and the views call them once per item on every Refresh. The same probably happens whenever items are added while a filter is set. So any exception inside a predicate leaves the predicate, passes through the view and up through whoever asked for the refresh. That caller is either the debounced RefreshFilter or RefreshConnectionsFilter, or one of the KeyDown handlers on Return. The user sees a failed refresh or worse, and nothing explains which entry caused it.

AlarmLogFilter has three ways to throw. First, it casts item straight to PumpInformationViewModel.LOG_ENTRY. Second, it looks up the severity text with sevStr[(int)logEntry.EntryData.AlarmSeverity], and its own comment says a value outside 0–4 throws. Third, its match calls x.ToString() on every field, so a null field, most plausibly the note, throws a NullReferenceException. That only happens when Any reaches that field without an earlier match.

ConnectionsFilter has the same cast-and-ToString pattern over the name, the ID details and the tag values. It also calls _VM.ConnectionSearchString.Split without checking it. The empty test looks at ConnectionsFilterBox.Text, not at the search string itself. If the string is probably bound from the box, it can still be null while the box already shows text, and Split then throws.

For the severity, I keep the table and its indexing but check the bound first. An out-of-range value becomes its number as text, formatted with Utility.CurrentCultureInfo like the timestamp beside it. Returning an empty string was another option, but the number keeps the entry findable: a user can type the raw severity and still hit it. For example, an entry with severity 5 and filter text "5" throws IndexOutOfRangeException today. Afterwards its severity field reads "5" and the entry passes. Severity 2 still reads "Warning" as before.

For null fields I use x?.ToString() ?? string.Empty in both predicates. A missing value then behaves like an empty one: a non-empty term does not match it, while an empty term from a trailing separator still matches at index 0. That keeps the existing "empty term matches everything" rule intact. For example, take a connection named "Line 3" with null IDDetails and the search "pump". Today Any fails on the name and then throws on IDDetails. Afterwards the connection is simply filtered out. A connection named "Pump 7" passes both before and after, because Any stops at the name.

For the item type, I switch the casts to "is" patterns and return false for anything else. The `arg is null` checks elsewhere in the class show the compiler already accepts C# 7 patterns. Hiding an unknown item seems more honest than showing it as if it matched terms it was never tested against. This path only runs when filter text is present, because both methods still return true first for an empty box.

For the connection search string, I read it once into a local. A null or empty value passes every connection, the same as an empty box. Today an empty string already lets everything through: it splits into one empty term, which matches the first field. So only the null case changes behaviour, from throwing to passing. I update the summary and the inline comments so they no longer claim that a bad severity throws, and so they describe the null handling.

Tests should cover several cases. An alarm entry with severity 0 keeps its blank text. A severity of 7 is matched by the term "7" and no longer throws. A null note with a term that matches nothing else returns false instead of throwing. For connections, a null search string with non-empty box text returns true. A null tag value is skipped while a later tag can still match. An object of the wrong type passed to either predicate returns false once filter text is present. The results for well-formed entries, including the separator splitting and the case-insensitive comparison, must stay exactly as they are.

@@ -496,24 +496,36 @@
                 return true;
             }
 
-            // Indexed by the severity cast to int, so slot 0 is blank; a value outside 0–4 throws.
+            // An item of another type cannot be matched against the terms, so it is hidden
+            // instead of throwing an InvalidCastException out of the view's Refresh.
+            if (!(item is PumpInformationViewModel.LOG_ENTRY logEntry))
+            {
+                return false;
+            }
+
+            // Indexed by the severity cast to int, so slot 0 is blank. A value outside 0–4 is
+            // shown as its number instead of throwing, so one odd entry cannot stop the refresh.
             var sevStr = new string[] { "", "Info", "Warning", "Error", "Critical" };
-            var logEntry = (PumpInformationViewModel.LOG_ENTRY)item;
+            int sevIndex = (int)logEntry.EntryData.AlarmSeverity;
+            string sevText = (sevIndex >= 0 && sevIndex < sevStr.Length)
+                ? sevStr[sevIndex]
+                : sevIndex.ToString(Utility.CurrentCultureInfo);
             var logEntryData = new object[]
             { logEntry.EntryHeader.CycleNumber,
                 logEntry.EntryHeader.RecordNumber,
                 UtcTimeConverter.GetTimeFromEpoch(logEntry.EntryHeader.TimeStamp).ToLocalTime().ToString("F", Utility.CurrentCultureInfo),
                 logEntry.EntryData.AlarmNumber,
-                sevStr[(int)logEntry.EntryData.AlarmSeverity],
+                sevText,
                 logEntry.EntryData.Code,
                 AlarmDescriptionConverter.AlarmDescriptionFromData(logEntry.EntryData.AlarmSeverity, logEntry.EntryData.Code, logEntry.EntryData.Data),
                 logEntry.Note };
 
             // An empty term (such as from a trailing separator) trims to "", which IndexOf finds
-            // at 0, so it matches every entry.
+            // at 0, so it matches every entry. A null field (such as a missing note) is treated
+            // as empty text, so it matches no non-empty term instead of throwing.
             return AlarmFilterBox.Text.Split(Utility.Separator[0])
                 .All(s => logEntryData
-                    .Any(x => x.ToString().IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+                    .Any(x => (x?.ToString() ?? string.Empty).IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -612,8 +624,10 @@
 
         /// <summary>
         /// The empty check uses ConnectionsFilterBox.Text, but the search terms come from
-        /// _VM.ConnectionSearchString. A connection passes when every term appears, ignoring case,
-        /// in its name, its ID details or one of its tag values.
+        /// _VM.ConnectionSearchString; a null or empty search string also passes every
+        /// connection. A connection passes when every term appears, ignoring case, in its name,
+        /// its ID details or one of its tag values; null values match no non-empty term, and an
+        /// item that is not a connection is hidden.
         /// </summary>
         private bool ConnectionsFilter(object item)
         {
@@ -622,13 +636,25 @@
                 return true;
             }
 
-            var connectionInfo = (PumpConnection)item;
+            if (!(item is PumpConnection connectionInfo))
+            {
+                return false;
+            }
+
+            // The search string can still be null while the box already shows text; with nothing
+            // to match on, every connection passes, as it does for an empty box.
+            string searchString = _VM.ConnectionSearchString;
+            if (String.IsNullOrEmpty(searchString))
+            {
+                return true;
+            }
+
             var tagValues = new List<object> { connectionInfo.Name, connectionInfo.IDDetails };
             tagValues.AddRange(connectionInfo.Tags.Select(t => t.Value).ToArray());
 
-            return _VM.ConnectionSearchString.Split(Utility.Separator[0])
+            return searchString.Split(Utility.Separator[0])
                 .All(s => tagValues
-                    .Any(x => x.ToString().IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
+                    .Any(x => (x?.ToString() ?? string.Empty).IndexOf(s.Trim(), StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
